In the guild info window, the give-up button on a city row keeps the icon it had when the row was filled, even though the text beside it is refreshed every second. If an abandon starts, is cancelled or runs out while the window is open, the button can offer the wrong action, or stay on a city the guild no longer holds. The button's icon should follow the city's abandon state while the row is on screen, and the button should go away once the city leaves the guild's list. Defend and attack markers stay as they are.

The row has two rhythms that do not match. InitView picks the icon once: for the give-up case it reads CurrentData.InGiveUpTimer and chooses between "icon_giveup_city_cancel" and "icon_giveup_city". OnTimer then runs every second and, as the header comment says, swaps the bonus text with the countdown and sets the button's gray state. Nothing in the timer's described work touches the icon, so text and icon can disagree for as long as the row lives.

The disagreement needs only a change of state that does not come from this row's own button. Another officer may start or cancel an abandon, or the countdown may simply reach its end. The click handler probably reads InGiveUpTimer at the moment of the click, which would make a stale icon worse than cosmetic: the picture promises one action and the click performs the other. The window may rebuild its rows on some of these events, but I would rather not have the row's correctness rest on that.

The tick is the natural place for the fix, because it already exists to keep this row current and already asks whether CityIdList contains CurrentData.SID. Calling InitView again from the tick is the obvious alternative, and I reject it. InitView ends with TimerManager.AddTimer, so calling it from OnTimer means handling timer registration from inside the timer's own callback, and it also rewires buttons and reloads the icon every second for nothing.

So I want a small step at the start of OnTimer that looks only at the give-up button. It needs to know whether this row has that button at all, since the same image also carries the defend and attack markers. I keep a flag, m_hasGiveUpBtn, cleared in InitView and set only in the branch that enables the button. I prefer this to reading giveupBtn.enabled back, because the graying call might affect that property and I do not want to depend on how it works.

The step also needs the name of the icon on display. Loading goes through LoadImage with a callback that applies the native size, so repeating it each second is wasteful and could make the picture flicker. Remembering the last requested name in m_shownIcon makes the normal tick a string comparison. Moving activation and loading into ShowIcon means InitView and the tick record that name in the same way, and GetGiveUpIconName keeps the choice between the two pictures in one place.

Take a row filled while InGiveUpTimer is false. The present lines load "icon_giveup_city", and if the flag turns true ten seconds later the image is still "icon_giveup_city" on every following tick. With the new lines, the next tick gets "icon_giveup_city_cancel" from GetGiveUpIconName, sees that it differs from m_shownIcon, and loads it once. The tick after that finds the names equal and does nothing. A cancel made elsewhere works the same way in the other direction.

The second case is a city that leaves the guild's list, which is presumably what happens when the countdown completes. The present OnTimer tests the list for the sake of the text, yet the button is not described as reacting to it. With the new lines, a row whose SID has been in CityIdList and then drops out has its image object deactivated and m_shownIcon emptied. Emptying the name matters: should the city come back while the row is alive, the comparison fails and ShowIcon activates the object again.

I deliberately do not hide the button for a city that has never been in the list since InitView. Today InitView shows the control from FightType, the server check and the Position value, with no list test beside the assignment. If some row legitimately reaches that branch before the list is filled, hiding it at once would change what the player sees on opening the window. The m_wasInCityList flag limits the new behaviour to a real departure, and InitView clears it so that a row reused for another city starts over.

Order inside the tick matters a little. The refresh runs before the rest of OnTimer, so when the icon switches, whatever gray state the tick applies comes after the load request, as it does when InitView calls ShowIcon and then OnTimer. It also means that if the remaining code hides the button for its own reasons, the refresh does not bring it back on the next tick, because the icon name has not changed. Only a real change of abandon state, or a return to the list, makes it visible again.

Defend and attack rows must not be affected. For them m_hasGiveUpBtn stays false and the refresh returns at once, so their icon is still loaded once from InitView with the same atlas path and the same native-size callback. I also leave the Position check where it is: a promotion or demotion while the window is open is a different question from the city's abandon state. A confirmation box that is already open when the state changes is likewise untouched, and the server probably has to judge that request as it does now.

SociatyInfoWindow gets this component from a transform with GetComponent, and that keeps working because no public member changes name or signature. The new fields and methods are all private. The header comment lists what OnTimer does, so it has to mention the icon and the hiding, otherwise it describes only half of the tick.

A test should fill a row with InGiveUpTimer false, flip it, run one tick and expect the cancel icon to be requested exactly once, with a further tick requesting nothing. It should then take the SID out of CityIdList and expect the image object to be inactive, and put it back and expect it active again. A row whose SID was never in the list should keep its button, and a row with FightType 0 or 1 should make no image request after InitView, whatever the list contains.

@@ -5,7 +5,9 @@
  * The icon is a defend or attack marker, or, for FightType -1 when not in cross server and the
  * player's Position value is below 2, a button that starts or cancels abandoning the city.
  * InitView ends by running OnTimer and registering it to repeat every second. OnTimer swaps the
- * bonus text with the countdown and sets the give-up button's gray state. The timer is removed
+ * bonus text with the countdown, sets the give-up button's gray state, keeps that button's icon
+ * matched to the city's abandon state and hides it once the city leaves the guild's list. The
+ * timer is removed
  * before InitView runs again after an abandon or cancel succeeds, in the defend and attack
  * branches before it is re-added, and in OnDestroy.
  */
@@ -36,6 +38,10 @@
 
 	private Transform m_Transform;
 	private string m_strAttr;  //加成属性
+
+	private bool m_hasGiveUpBtn;     // the row shows the give-up button, not a fight marker
+	private bool m_wasInCityList;    // the city has been in the guild's list since InitView
+	private string m_shownIcon = ""; // icon name requested last, empty after the button is withdrawn
 	
 	public override void OnAwake ()
     {        
@@ -91,7 +97,9 @@
 		// Disabled by default and enabled only in the abandon branch, so the defend and attack
 		// icons do not respond to clicks.
 		giveupBtn.enabled = false;
-        string assetName = "Ui/SociatyAtlas/SociatyAtlas_RGB";
+        // Both flags describe the current city only, so a row that is filled again starts over.
+        m_hasGiveUpBtn = false;
+        m_wasInCityList = false;
         string iconName = "";
 		if (CurrentData.FightType == -1)
         {
@@ -101,7 +109,8 @@
             {
 				//放弃陈驰
 				giveupBtn.enabled = true;
-				iconName = CurrentData.InGiveUpTimer ? "icon_giveup_city_cancel" : "icon_giveup_city";
+				m_hasGiveUpBtn = true;
+				iconName = GetGiveUpIconName();
 				
 				GameUtils.JustAddOneButtonEvent(giveupBtn, delegate
 				                                {
@@ -217,13 +226,7 @@
         
 		if(!string.IsNullOrEmpty(iconName))
         {
-			m_FightType.gameObject.SetActive(true);
-			// The image loads asynchronously; the native size is applied in the load callback once
-			// the sprite is set.
-			m_FightType.LoadImage(assetName, iconName, (img) =>
-            	{
-                 	img.SetNativeSize();
-           		});
+			ShowIcon(iconName);
         }
         else
         {
@@ -236,8 +239,58 @@
         TimerManager.AddTimer(1f, OnTimer, false, false, 0);
     }
 
+	string GetGiveUpIconName()
+	{
+		return CurrentData.InGiveUpTimer ? "icon_giveup_city_cancel" : "icon_giveup_city";
+	}
+
+	void ShowIcon(string iconName)
+	{
+		m_shownIcon = iconName;
+		m_FightType.gameObject.SetActive(true);
+		// The image loads asynchronously; the native size is applied in the load callback once
+		// the sprite is set.
+		m_FightType.LoadImage("Ui/SociatyAtlas/SociatyAtlas_RGB", iconName, (img) =>
+		{
+			img.SetNativeSize();
+		});
+	}
+
+	// Keeps the give-up button in step with the city while the row is on screen. Rows with a
+	// defend or attack marker are left alone.
+	void RefreshGiveUpBtn()
+	{
+		if (!m_hasGiveUpBtn)
+		{
+			return;
+		}
+
+		if (SociatySystemModel.Inst.CityIdList.Contains(CurrentData.SID))
+		{
+			m_wasInCityList = true;
+		}
+		else if (m_wasInCityList)
+		{
+			// The guild no longer holds the city, so there is nothing to give up. The empty name
+			// makes the button load and show again if the city returns to the list.
+			m_FightType.gameObject.SetActive(false);
+			m_shownIcon = "";
+			return;
+		}
+
+		// The image is requested only when the abandon state has changed, not on every tick.
+		string iconName = GetGiveUpIconName();
+		if (iconName != m_shownIcon)
+		{
+			ShowIcon(iconName);
+		}
+	}
+
 	void OnTimer()
 	{
+		// Runs first, so the gray state below is applied after an icon change.
+		RefreshGiveUpBtn();
+
 		// The give-up countdown applies only to cities in the guild's own city list; any other
 		// city shows its bonus text.
 		if(SociatySystemModel.Inst.CityIdList.Contains(CurrentData.SID))
